When the balance config request fails, the initializer quietly reapplies the cached payload or applies nothing at all. Either way it fires the same callback as a real server success. Callers cannot tell whether the game runs on fresh server balance, on stale cached balance or on no balance config. They need that to decide whether to warn, retry or report.

Today `ParseConfigData` has two jobs. It is the success callback handed to `RequestBalanceConfig`, and `TryRestoreLastBalanceConfigData` also calls it to reapply `lastBalanceConfigData` after `OnConnectionFailure`. When nothing is cached, the else branch just invokes `onDataInitializedCallback`. All three outcomes end in the same parameterless callback and leave no trace behind. The only state that changes is `lastBalanceConfigData` and `balanceConfigVersion`, and neither says where the data came from. A cached payload parsed again sets the same version as a fresh one would.

I want to record the source of the last applied config and expose it through a public accessor next to the other getters. The values are None, Server and Cache. I considered changing the callback to pass the outcome. But `Main` passes a plain `Action` to `InitializeServerData`, and that must keep compiling. A query the caller can make inside its callback is the smaller and compatible option. To tell the two parse paths apart, I keep `ParseConfigData` as the method group handed to the request, with its `JsonObject` signature intact. It now forwards to a private apply method that takes the source. The restore path calls that method with Cache. The empty-cache branch sets None before invoking the callback. I set the source after `Parse` returns and just before the callback. If parsing throws, the source then does not claim something was applied. Caching the payload, the version log and the single callback invocation stay as they are.

Some examples. Before any initialization the accessor reports None. A successful request reports Server, and `BalanceConfigVersion` is whatever `Parse` wrote back. A failed request after the persistent loader has called `SetLastBalanceConfigData` reparses that object and now reports Cache, where before it was indistinguishable from Server. A failed request with nothing cached reports None. The callback still runs exactly once. If someone set the cache back to null, a later failure drops an earlier Server result back to None. That is right, because that round applied nothing.

A test should seed the cache with `SetLastBalanceConfigData` and drive the failure path. It should check that the source is Cache and that the version is still written. A second test should check None when no cache exists.

@@ -25,6 +25,23 @@
         /// to -1.
         /// </summary>
         private int balanceConfigVersion;
+        private BalanceConfigSource lastBalanceConfigSource = BalanceConfigSource.None;
+
+        public enum BalanceConfigSource
+        {
+            None,
+            Server,
+            Cache
+        }
+
+        /// <summary>
+        /// Where the config applied by the latest InitializeServerData call came from. None means
+        /// the callback ran with no config applied.
+        /// </summary>
+        public BalanceConfigSource LastBalanceConfigSource()
+        {
+            return lastBalanceConfigSource;
+        }
 
         public ServerBalanceInitializer()
         {
@@ -78,21 +95,28 @@
             // The cached data comes from an earlier parse or from SetLastBalanceConfigData.
             if (lastBalanceConfigData != null)
             {
-                ParseConfigData(lastBalanceConfigData);
+                ApplyConfigData(lastBalanceConfigData, BalanceConfigSource.Cache);
             }
             else
             {
+                lastBalanceConfigSource = BalanceConfigSource.None;
                 onDataInitializedCallback.Invoke();
             }
         }
 
         private void ParseConfigData(JsonObject configData)
         {
+            ApplyConfigData(configData, BalanceConfigSource.Server);
+        }
+
+        private void ApplyConfigData(JsonObject configData, BalanceConfigSource source)
+        {
             // The payload is cached before parsing so that a later failed request can reapply it.
             lastBalanceConfigData = configData;
             // Parse writes the version back through SetBalanceConfigVersion, so the log below
             // shows the new value.
             new ServerBalanceConfigParseManager().Parse(configData, configurationManager, this);
+            lastBalanceConfigSource = source;
 
             Debug.Log("Config Version: " + balanceConfigVersion);
 
